The role body pose templates and the circle bubble templates each spell out the same name stem and placeholder tail again on every constant. A slip in one entry would produce a texture name that matches nothing, or a placeholder count its callers do not expect. Each family's shared parts should be stated once, while every public constant keeps its name and exact value.

The five role body templates all end in `_{0}_{1}`, and four of them also begin with `role_body_`. The six circle bubble templates all begin with `Qipao_` and end in `_{0}`. Only the middle word of each, such as `playing` or `Liang`, carries information, yet every constant repeats the whole string. The tail matters most, because it fixes how many arguments `string.Format` needs. Callers format the body templates with a role id and a direction, so the five poses have to agree on that layout, and today they do so only because each literal happens to be typed correctly.

I want the common parts to live in private constants next to the family they belong to, with the public constants built from them by concatenation. In C#, concatenating constant strings is itself a constant expression, so the members stay `public const string` and can still be used wherever a constant is required. A helper method that assembles the name from a pose would hide the placeholders as well, but it would force every caller to change for no gain in the values. Static readonly fields would also lose the constant nature of the members, so I rule those out too.

The one trap is `Role_Body_SitDown`. Its stem is `Role_Body_SitDown`, with capitals, while the other poses are lower case. Folding it into the common prefix would turn it into a different string, and the texture lookup, which goes by name, would probably miss. It can therefore share only the placeholder tail, and I want a comment there saying why, so that nobody tidies it up later. The rect bubble names just above the circle ones are plain names without placeholders, so they have no argument layout to keep in step and I leave them as they are.

Two inputs show that nothing moves. Formatting `Role_Body_Playing` with 2 and 3 gives `role_body_playing_2_3` from the present literal. Under the new form the template is `role_body_` plus `playing` plus `_{0}_{1}`, which is the same string and gives the same result. Formatting `Role_Bubble_Circle_LiangPai` with 1 gives `Qipao_Liang_1` both ways, since `Qipao_`, `Liang` and `_{0}` join back into `Qipao_Liang_{0}`. `Role_Body_SitDown` with 2 and 3 remains `Role_Body_SitDown_2_3`, capitals included.

The new pieces stay private because they are fragments, not resource names, and nobody outside should load anything by them. The existing remark that circle names take one argument stays directly on the first circle template, so it must not end up attached to a fragment. A test worth having compares each of the eleven public constants with its full literal, with `Role_Body_SitDown` as the case most likely to catch a careless later cleanup. The cost is that searching for a complete template string no longer finds its declaration, which I accept because the constant names already carry the pose or action.

@@ -11,11 +11,19 @@
     /// For example, string.Format(Role_Head, 2, 3) gives role_head_2_3.
     /// </summary>
     public const string Role_Head = "role_head_{0}_{1}";
-    public const string Role_Body_SitDown = "Role_Body_SitDown_{0}_{1}";
-    public const string Role_Body_Playing = "role_body_playing_{0}_{1}";
-    public const string Role_Body_Waitting = "role_body_waitting_{0}_{1}";
-    public const string Role_Body_Happiness = "role_body_happiness_{0}_{1}";
-    public const string Role_Body_Sad = "role_body_sad_{0}_{1}";
+    /// <summary>
+    /// Shared parts of the role body templates: {0} is the role id, {1} the direction.
+    /// </summary>
+    private const string Role_Body_Prefix = "role_body_";
+    private const string Role_Body_Arguments = "_{0}_{1}";
+    /// <summary>
+    /// Spelled with capitals, unlike the other poses, so it must not use Role_Body_Prefix.
+    /// </summary>
+    public const string Role_Body_SitDown = "Role_Body_SitDown" + Role_Body_Arguments;
+    public const string Role_Body_Playing = Role_Body_Prefix + "playing" + Role_Body_Arguments;
+    public const string Role_Body_Waitting = Role_Body_Prefix + "waitting" + Role_Body_Arguments;
+    public const string Role_Body_Happiness = Role_Body_Prefix + "happiness" + Role_Body_Arguments;
+    public const string Role_Body_Sad = Role_Body_Prefix + "sad" + Role_Body_Arguments;
     public const string Role_Level = "role_level_{0}";
     /// <summary>
     /// Same template as CheckOut_Level, so both yield identical names for the same argument.
@@ -41,14 +49,19 @@
     public const string Role_Bubble_Rect_DingPai = "Teg_dingpai";
     public const string Role_Bubble_Rect_ChaPai = "Teg_chapai";
     /// <summary>
+    /// Shared parts of the circle bubble templates.
+    /// </summary>
+    private const string Role_Bubble_Circle_Prefix = "Qipao_";
+    private const string Role_Bubble_Circle_Argument = "_{0}";
+    /// <summary>
     /// Unlike the rect bubble names above, each circle bubble name takes one argument.
     /// </summary>
-    public const string Role_Bubble_Circle_Pass = "Qipao_Pass_{0}";
-    public const string Role_Bubble_Circle_LiangPai = "Qipao_Liang_{0}";
-    public const string Role_Bubble_Circle_JiuPai = "Qipao_Jiu_{0}";
-    public const string Role_Bubble_Circle_GouPai = "Qipao_Gou_{0}";
-    public const string Role_Bubble_Circle_DingPai = "Qipao_Ding_{0}";
-    public const string Role_Bubble_Circle_ChaPai = "Qipao_Cha_{0}";
+    public const string Role_Bubble_Circle_Pass = Role_Bubble_Circle_Prefix + "Pass" + Role_Bubble_Circle_Argument;
+    public const string Role_Bubble_Circle_LiangPai = Role_Bubble_Circle_Prefix + "Liang" + Role_Bubble_Circle_Argument;
+    public const string Role_Bubble_Circle_JiuPai = Role_Bubble_Circle_Prefix + "Jiu" + Role_Bubble_Circle_Argument;
+    public const string Role_Bubble_Circle_GouPai = Role_Bubble_Circle_Prefix + "Gou" + Role_Bubble_Circle_Argument;
+    public const string Role_Bubble_Circle_DingPai = Role_Bubble_Circle_Prefix + "Ding" + Role_Bubble_Circle_Argument;
+    public const string Role_Bubble_Circle_ChaPai = Role_Bubble_Circle_Prefix + "Cha" + Role_Bubble_Circle_Argument;
     /// <summary>
     /// Holds the same value as NewLod.NewPJ.
     /// </summary>
